Choosing files by type group is only half supported. The page script hands out a bare list of extensions for a group, so every page must build the value for a file input's accept attribute itself and work out on its own whether a chosen file belongs to the group. Server code has no group query at all apart from the web image check. We want the extensions of a group, a ready accept value and a membership check by file name or path, on the server and in the page, with the same answers on both sides. Existing results must stay as they are.

The group information already exists for every known extension, but it is only half usable. In the page, getExtensionsOfGroup walks ns.fileExtensions and returns names such as png without a dot. On the server, the only question one can ask about a group is IsWebImage, which has its mask test written out for that single group. Anything else has to be assembled by the caller from GetTypeGroup.

A file input wants something different from a bare list. Its accept attribute takes extensions with a leading dot, separated by commas. Once the user has picked a file, the page holds a file name and not an extension, so it also has to cut the name apart before it can ask anything. Each page that uses the script probably repeats those two steps, and server code that renders the input has to repeat them in C#.

I want both sides to offer the same three things: the extensions of a group, the accept value, and a check for a file name. On the server these become GetExtensionsOfGroup, GetAcceptFilterForGroup and IsFileInGroup, with IsInGroup underneath for callers that already hold the enum value. The script gains getAcceptFilterForGroup and isFileInGroup beside the function it has.

The mask rule must be the one the script applies today: group is truthy and (typeGroup & group) === group. With a typeGroup of 6, a group of 2 matches because 6 & 2 is 2, while a group of 3 does not because 6 & 3 is also 2. So a combined group demands all its flags. An "any flag" rule would be handy for a picker that takes two kinds of file, but it would alter what getExtensionsOfGroup returns today, so I keep the strict rule and state it in the comment.

The zero group needs care. Without a guard, x & 0 == 0 holds for every extension, and an empty group would select everything. The script already avoids this with its leading group test, and IsInGroup gets group != 0 for the same reason. In both places an empty group yields no extensions, and the file check is false.

The Unknown extension is the other point where the two sides could drift apart. The script data leaves it out through the Where clause, but the description table may hold an entry for it. IsInGroup therefore rejects WellKnownFileExtensions.Unknown explicitly, so it never turns up in a server list, and a file with an unrecognised extension belongs to no group.

IsWebImage can then simply ask IsInGroup for WellKnownTypeGroup.WebImage. The mask is the same, so known extensions answer as before. The two extra conditions only matter if WebImage were zero or Unknown were marked as a web image. Neither makes sense, though a glance at the enum should confirm it. FileTypeDescription relies on this method, so its answer must not move.

The lists also need one spelling of an extension. At present TrimStart('_').ToLowerInvariant() is written out in the MIME lookup, in the icon address and in the script data, and GetWellknownExtension has a variant without the lower-casing. Writing it a further time for the group list would invite a mismatch with the script keys, so I put it into GetExtensionName and use that everywhere. The comparison in GetWellknownExtension ignores case, so lower-casing first does not change any match there.

For the file name I considered passing it straight to GetWellknownExtension. That method trims the input and strips leading dots only, so "Urlaub.2023.PNG" is compared as a whole with "png" and gives Unknown. I could teach it to accept paths, but that would change its results for existing callers, among them the ImageExtensions and FileTypeDescription code around this class, or at least oblige me to check each of them. A separate step that first cuts out the extension leaves it alone.

Path.GetExtension looks like the obvious tool for that step, but on the .NET Framework it throws for characters such as a quotation mark or a pipe, and names sent by a browser may contain them. GetExtensionOfFileName therefore takes the part after the last slash or backslash and then the part after the last dot. "Urlaub.2023.PNG" gives "PNG", which finds the png member if there is one, and "C:\bilder.png\liesmich" gives an empty string, because the dot belongs to the folder.

The script follows the same rule with a pattern that wants a dot followed by characters other than dot, slash or backslash up to the end. "Urlaub.2023.PNG" yields "PNG", lower-cased to "png" for the lookup. The folder example finds nothing, and neither does "foto." with its trailing dot. A bare "png" is treated as a file name without an extension on both sides. The comments speak of file names and paths, so that is the honest reading.

The accept value for a group holding png and 7z becomes ".png,.7z". I leave the MIME types out: several extensions may share one, and the browser would then offer files that the name check refuses. A group without extensions gives an empty string, which a browser treats as no restriction. The comment should say so, because a caller may need to handle that case.

In the script, the mask test moves into a small isInGroup function that both the list and the file check call, so there is one rule per language. An extension missing from the data gives false instead of an error on typeGroup. The object the script publishes keeps fileExtensions, groups and getExtensionsOfGroup with their present meaning, and the editor control that registers it needs no change.

Tests should pin down that, for every defined group, the server list matches the keys the script mask would select, in the same order. They should also cover a combined group, the zero group, an upper-case extension, a dotted folder with an undotted file, a name containing a quotation mark, and null. IsWebImage is worth comparing across all enum values with the plain mask over GetTypeGroup, which would expose any odd marking in the attributes.

@@ -27,6 +27,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Die Endung so, wie sie in Dateinamen steht: klein geschrieben, ohne Punkt, "_7z" als "7z".
+        /// </summary>
+        private static string GetExtensionName(WellKnownFileExtensions ext)
+        {
+            return ext.ToString().TrimStart('_').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Die Endung (ohne Punkt) aus einem Dateinamen oder Pfad; leer, wenn er keine hat. Anders als
+        /// Path.GetExtension auch für Namen mit Zeichen, die in Pfaden nicht zulässig sind.
+        /// </summary>
+        private static string GetExtensionOfFileName(string fileName)
+        {
+            string name = (fileName ?? string.Empty).Trim();
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot + 1);
+        }
+
         private static FileTypeDescriptionAttribute TryGetDescription(WellKnownFileExtensions ext)
         {
             FileTypeDescriptionAttribute attr;
@@ -44,7 +64,7 @@
             string name = fileExtension.Trim().TrimStart('.');
             foreach (WellKnownFileExtensions e in Enum.GetValues(typeof(WellKnownFileExtensions)))
             {
-                if (string.Equals(e.ToString().TrimStart('_'), name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(GetExtensionName(e), name, StringComparison.OrdinalIgnoreCase))
                     return e;
             }
             return WellKnownFileExtensions.Unknown;
@@ -87,7 +107,7 @@
             var ext = GetWellknownExtensionFromMimeType(mimeType);
             if (ext == WellKnownFileExtensions.Unknown)
                 return null;
-            return "." + ext.ToString().TrimStart('_').ToLowerInvariant();
+            return "." + GetExtensionName(ext);
         }
 
         public static WellKnownTypeGroup GetTypeGroup(WellKnownFileExtensions fileExtension)
@@ -96,9 +116,44 @@
             return attr != null ? attr.TypeGroup : WellKnownTypeGroup.Unknown;
         }
 
+        /// <summary>
+        /// Ob die Endung zur Gruppe gehört; hat die Gruppe mehrere Flags, müssen alle zutreffen.
+        /// Eine leere Gruppe (0) und <see cref="WellKnownFileExtensions.Unknown"/> ergeben false.
+        /// </summary>
+        public static bool IsInGroup(WellKnownFileExtensions fileExtension, WellKnownTypeGroup group)
+        {
+            return fileExtension != WellKnownFileExtensions.Unknown && group != 0
+                && (GetTypeGroup(fileExtension) & group) == group;
+        }
+
+        /// <summary>
+        /// Ob die Datei (Name oder Pfad) nach ihrer Endung zur Gruppe gehört.
+        /// </summary>
+        public static bool IsFileInGroup(string fileName, WellKnownTypeGroup group)
+        {
+            return IsInGroup(GetWellknownExtension(GetExtensionOfFileName(fileName)), group);
+        }
+
+        /// <summary>
+        /// Die bekannten Endungen der Gruppe, klein geschrieben und ohne Punkt.
+        /// </summary>
+        public static string[] GetExtensionsOfGroup(WellKnownTypeGroup group)
+        {
+            return _descriptions.Keys.Where(e => IsInGroup(e, group)).Select(e => GetExtensionName(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Der Wert für das accept-Attribut einer Dateiauswahl, z.B. ".png,.gif"; leer (also ohne Einschränkung),
+        /// wenn die Gruppe keine Endungen hat.
+        /// </summary>
+        public static string GetAcceptFilterForGroup(WellKnownTypeGroup group)
+        {
+            return string.Join(",", GetExtensionsOfGroup(group).Select(e => "." + e));
+        }
+
         public static bool IsWebImage(WellKnownFileExtensions fileExtension)
         {
-            return (GetTypeGroup(fileExtension) & WellKnownTypeGroup.WebImage) == WellKnownTypeGroup.WebImage;
+            return IsInGroup(fileExtension, WellKnownTypeGroup.WebImage);
         }
 
         /// <summary>
@@ -108,23 +163,24 @@
         public static string GetImageUrlForFileExtension(WellKnownFileExtensions fileExtension, bool useDebugVersion = false)
         {
             const string folder = "DORRATRO.Core/Web/FileManagement/Resources/Icons/";
-            string name = fileExtension.ToString().TrimStart('_').ToLowerInvariant();
+            string name = GetExtensionName(fileExtension);
             var assembly = Assembly.GetExecutingAssembly();
             if (!Res.ResourceCollector.ResourceExists(assembly, folder + name + ".png"))
-                name = WellKnownFileExtensions.Unknown.ToString().ToLowerInvariant();
+                name = GetExtensionName(WellKnownFileExtensions.Unknown);
             return ResourceCollectorExtensions.GetGenericResourceUrl("Web/FileManagement/Resources/Icons/" + name + ".png", useDebugVersion);
         }
 
         /// <summary>
         /// Schreibt die bekannten Endungen mit Beschreibung, MIME-Typ und Gruppe in die Seite
-        /// (DORRATRO.Core.Web.FileManagement.FileTypeHelper.fileExtensions), dazu die Gruppen (groups) und
-        /// getExtensionsOfGroup(group), das die Endungen einer Gruppe als Filter liefert (z.B. für die Dateiauswahl).
+        /// (DORRATRO.Core.Web.FileManagement.FileTypeHelper.fileExtensions), dazu die Gruppen (groups),
+        /// getExtensionsOfGroup(group) mit den Endungen einer Gruppe, getAcceptFilterForGroup(group) mit dem Wert für
+        /// das accept-Attribut einer Dateiauswahl und isFileInGroup(fileName, group) für eine gewählte Datei.
         /// </summary>
         public static void RegisterScriptForFileExtensionsFilterInPage(DORRATRO.ASPNet.BasicWebPage page)
         {
             var extensions = new Dictionary<string, object>();
             foreach (var kv in _descriptions.Where(kv => kv.Key != WellKnownFileExtensions.Unknown))
-                extensions[kv.Key.ToString().TrimStart('_').ToLowerInvariant()] = new { description = kv.Value.Description, mimeType = kv.Value.MimeType, typeGroup = (int)kv.Value.TypeGroup };
+                extensions[GetExtensionName(kv.Key)] = new { description = kv.Value.Description, mimeType = kv.Value.MimeType, typeGroup = (int)kv.Value.TypeGroup };
             var groups = new Dictionary<string, int>();
             foreach (WellKnownTypeGroup g in Enum.GetValues(typeof(WellKnownTypeGroup)))
                 groups[g.ToString()] = (int)g;
@@ -134,13 +190,24 @@
 	['DORRATRO', 'Core', 'Web', 'FileManagement', 'FileTypeHelper'].forEach(function (n) { ns = ns[n] = ns[n] || {}; });
 	ns.fileExtensions = " + Newtonsoft.Json.JsonConvert.SerializeObject(extensions) + @";
 	ns.groups = " + Newtonsoft.Json.JsonConvert.SerializeObject(groups) + @";
+	function isInGroup(ext, group) {
+		var type = ns.fileExtensions[ext];
+		return !!type && !!group && (type.typeGroup & group) === group;
+	}
 	ns.getExtensionsOfGroup = function (group) {
 		var result = [];
 		for (var ext in ns.fileExtensions)
-			if (group && (ns.fileExtensions[ext].typeGroup & group) === group)
+			if (isInGroup(ext, group))
 				result.push(ext);
 		return result;
 	};
+	ns.getAcceptFilterForGroup = function (group) {
+		return ns.getExtensionsOfGroup(group).map(function (ext) { return '.' + ext; }).join(',');
+	};
+	ns.isFileInGroup = function (fileName, group) {
+		var match = /\.([^.\/\\]+)$/.exec((fileName || '').trim());
+		return !!match && isInGroup(match[1].trim().toLowerCase(), group);
+	};
 })();";
             page.ClientScript.RegisterClientScriptBlock(typeof(FileTypeHelper), "FileExtensionsFilter", script, true);
         }
